The electronic scale settings can drift into states that make no sense. A stored brand number that is not in the list stops the screen from opening. A stored port that is currently unplugged comes back blank beside its brand. The scale can be given the port already assigned to the phone. If the scale fails to start during a save, the rejected port and brand still stay in the configuration. Port and brand should appear together or both blank, the phone's port should be refused with a message, and a failed save should leave the previous settings in force.

The scale is described by two stored values, DZCPort and DZCType, and they only mean something together: a port without a brand cannot be driven, and a brand without a port has nothing to talk to. The present code treats them as two unrelated values when it loads them, and when it stores them it has no answer for a failure halfway through. I want the pair handled as one unit at both ends.

Loading is the first weak spot. The port is restored only if LocalComList contains it, while the brand is restored separately and unconditionally by using DZCType as an index into DzcBrands. Nothing connects the two decisions. Whatever happens to the port, the brand goes its own way, so the screen can open showing half of a setting.

Take DZCPort as COM5 and DZCType as 2, on a day when the adapter behind COM5 is unplugged. Today the Contains test fails, SelectCustomerCom is never assigned, and SelectDzcBrand becomes the third entry. The user sees a brand and an empty port, although the configuration holds both. With the new lines COM5 is added to the scale's own list and selected, and the third brand is selected next to it.

I considered the opposite treatment, blanking the brand when the port is absent. It would also give a matching pair, but a user who then presses save would quietly wipe a setting that is only temporarily unusable. Showing the stored port is the safer reading, because an unplugged cable is not a request to forget the scale. Only the scale's list gets the extra entry; the customer display and phone keep the existing rule, and I word the comment above them accordingly.

The second loading problem is harsher. Each brand's Id matches its position, with values 0 to 2, so the indexer works for those and throws for anything else. With DZCType at 7 the present line raises an ArgumentOutOfRangeException, and as the existing comment admits, that escapes from the constructor. The very screen on which the bad number could be corrected is the one that cannot be built.

Clamping the number into range would avoid the exception but would pick a brand nobody chose. Instead I look for the entry whose Id equals the stored value and start from the blank entry, so an unknown number simply stays blank. With DZCType at 7 and DZCPort at COM3, the new lines select the empty port and the blank brand, and the screen opens.

That example shows the rule I settle on: if either half is missing or unknown, both selections go to their blank entries. It also covers a stored brand with an empty port and a stored port with brand 0. This changes what those screens display today, since the surviving half is currently shown, but half a setting is not a working scale. Restoring touches only the selections, so merely opening the screen does not alter the stored values.

On the saving side, the chain of port checks ends with the customer display. PhonePort is a serial port in the same HardwarePort section, and the loading code reads it alongside the others, yet the chain has no branch for it. If PhonePort is COM4 and the scale is set to COM4, this last part of the chain lets it through, and two devices end up configured for one port.

I put the phone branch after the customer display branch rather than before it. If one port is somehow stored for both of those devices, the user still gets the same customer display message as today. The new branch follows the same pattern, with its own message naming the phone device, and then returns before anything is stored. A scale that already shares the phone's port is refused the next time it is saved, which is intended.

The last problem is the order of work in the save. DZCPort and DZCType are assigned first and InitDzc runs afterwards. Suppose the configuration holds COM3 with brand 1, the user picks COM4 with brand 2, and InitDzc throws. The success message is skipped, but the configuration now holds COM4 and 2, and whichever action next writes the configuration out will make the failed choice permanent.

Calling InitDzc before the assignments is not an option. It takes no arguments, so it probably reads the port and brand from the configuration, and it would start the old scale. The values have to go in first. So I remember the previous pair, assign the new one, start the handler, and put the previous pair back if starting throws. In the example the configuration ends at COM3 and 1 again.

InitDzc has probably already let go of the old connection by the time it fails, so I call it once more with the restored values. That second attempt can fail too, for instance when the old port is gone, and its error would only confuse the user. I swallow it and rethrow the first exception, which is the one about the choice just made. The surrounding try presumably reports the message as it does now. The selections on screen are left as chosen, so the user can correct them.

Two things about InitDzc still have to be checked. If it deals with a bad port internally and does not throw, the rollback never runs and the save succeeds as it does today. It should also accept an empty port with brand 0, because a throw there would now undo the clearing of a scale. Starting up with no scale configured presumably already goes through that case. The view that exposes this view model through its DataSource property is unaffected, since the new methods are private.

Tests should pin down the loading cases first: a present port with a known brand, an absent port with a known brand, brand 7, and a brand with an empty port. The absent port should appear once in the scale's list and not in the other list. For saving, a port equal to PhonePort must leave both values untouched, and a handler that throws must leave the previous pair in the configuration and surface the first error. A successful save should still store the new pair and show the same success message.

@@ -108,34 +108,62 @@
             DzcSettinsUIDTOViewModel.LocalComList.Insert(0, "");
 
 
-            // A saved port is restored only if it still exists on this machine; otherwise the
-            // selection stays unset.
+            // The customer-display and phone ports are restored only if they still exist on this
+            // machine; otherwise the selection stays unset. The scale port is restored together
+            // with its brand in RestoreScaleSelection.
             var myDzcport = ConfigManager.Instance.Config.HardwarePort.CustomerShowPort;
             if (myDzcport != null)
             {
                 if (OtherSettinsUIDTOViewModel.LocalComList.Contains(myDzcport))
                     OtherSettinsUIDTOViewModel.SelectCustomerCom = myDzcport;
             }
-            var dzcport = ConfigManager.Instance.Config.HardwarePort.DZCPort;
-            if (dzcport != null)
-            {
-                if (DzcSettinsUIDTOViewModel.LocalComList.Contains(dzcport))
-                    DzcSettinsUIDTOViewModel.SelectCustomerCom = dzcport;
-            }
             var myPhonePort = ConfigManager.Instance.Config.HardwarePort.PhonePort;
             if (myPhonePort != null)
             {
                 if (OtherSettinsUIDTOViewModel.LocalComList.Contains(myPhonePort))
                     OtherSettinsUIDTOViewModel.SelectPhoneCom = myPhonePort;
             }
-            // Each brand's Id equals its list index, so the saved DZCType can index the list
-            // directly. For example, DZCType 2 selects the third entry, and a value outside 0 to 2
-            // throws from the indexer and so from the constructor.
+            // The Id is the value stored as DZCType. The first entry is the blank brand, meaning
+            // no scale.
             DzcBrands = new ObservableCollection<DzcBrand>();
             DzcBrands.Add(new DzcBrand() { BrandName = "", Id = 0 });
             DzcBrands.Add(new DzcBrand() { BrandName = "大华 ACS-30AB", Id = 1 });
             DzcBrands.Add(new DzcBrand() { BrandName = "顶尖 OS2X", Id = 2 });
-            SelectDzcBrand = DzcBrands[ConfigManager.Instance.Config.DZCType];
+            RestoreScaleSelection();
+        }
+
+        /// <summary>
+        /// Restores the saved scale port and brand as a pair. If either is missing or the brand is
+        /// unknown, both selections fall back to their blank entries.
+        /// </summary>
+        private void RestoreScaleSelection()
+        {
+            var savedPort = ConfigManager.Instance.Config.HardwarePort.DZCPort;
+            DzcBrand savedBrand = DzcBrands[0];
+            foreach (DzcBrand brand in DzcBrands)
+            {
+                if (brand.Id == ConfigManager.Instance.Config.DZCType)
+                {
+                    savedBrand = brand;
+                    break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(savedPort) || savedBrand.Id == 0)
+            {
+                DzcSettinsUIDTOViewModel.SelectCustomerCom = DzcSettinsUIDTOViewModel.LocalComList[0];
+                SelectDzcBrand = DzcBrands[0];
+                return;
+            }
+
+            // An unplugged scale keeps its saved port: the port is listed even though the machine
+            // does not report it at the moment.
+            if (!DzcSettinsUIDTOViewModel.LocalComList.Contains(savedPort))
+            {
+                DzcSettinsUIDTOViewModel.LocalComList.Add(savedPort);
+            }
+            DzcSettinsUIDTOViewModel.SelectCustomerCom = savedPort;
+            SelectDzcBrand = savedBrand;
         }
 
         /// <summary>
@@ -159,6 +187,38 @@
             if (SelectDzcBrand.Id == 0)
             {
                 DzcSettinsUIDTOViewModel.SelectCustomerCom = DzcSettinsUIDTOViewModel.LocalComList[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts the port and brand into the in-memory config and starts the scale with them. If
+        /// the scale fails to start, the previous pair is put back and the error is rethrown.
+        /// </summary>
+        private void ApplyScaleSettings(string port, DzcBrand brand)
+        {
+            var config = ConfigManager.Instance.Config;
+            var previousPort = config.HardwarePort.DZCPort;
+            var previousType = config.DZCType;
+            try
+            {
+                // InitDzc takes no arguments, so both values are set before it is called.
+                config.HardwarePort.DZCPort = port;
+                config.DZCType = brand.Id;
+                DZCHandler.Instance.InitDzc();  // 初始化电子秤
+            }
+            catch (Exception)
+            {
+                config.HardwarePort.DZCPort = previousPort;
+                config.DZCType = previousType;
+                try
+                {
+                    DZCHandler.Instance.InitDzc();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one about the user's choice, so only that is reported.
+                }
+                throw;
             }
         }
 
@@ -193,6 +253,11 @@
                         ShowMessageBox("保存失败，电子秤串口号已被客显设备占用！", "提示");
                         return;
                     }
+                    else if (comselect.Equals(ConfigManager.Instance.Config.HardwarePort.PhonePort))
+                    {
+                        ShowMessageBox("保存失败，电子秤串口号已被电话设备占用！", "提示");
+                        return;
+                    }
                 }
 
                 // Port and brand must both be set or both be empty. COM3 with Id 0 fails, Id 1
@@ -209,11 +274,9 @@
                     return;
                 }
 
-                // Only the in-memory Config changes here, and InitDzc is called after both values
-                // are set.
-                ConfigManager.Instance.Config.HardwarePort.DZCPort = comselect;
-                ConfigManager.Instance.Config.DZCType = SelectDzcBrand.Id;
-                DZCHandler.Instance.InitDzc();  // 初始化电子秤
+                // Only the in-memory Config changes here, and it keeps the previous pair if the
+                // scale fails to start.
+                ApplyScaleSettings(comselect, SelectDzcBrand);
 
                 messageBoxService.Show("保存成功！");
             }
